The INI helper tests mostly pin down writing, while reading is checked only in passing. Nothing confirms that a section name given with brackets is also accepted when reading, or that values just written can be read back whatever case the key is given in. Nobody checks reading a non-UTF-8 file under the matching encoding, or that a missing section or key in an existing file gives an empty string. The reading side should get the same coverage as writing, so that a regression in lookup or decoding is caught.

The test class has three write-centred cases: new folder and file, with a read of the missing file first, edits in an existing file, and case-insensitive key replacement bounded by an indented section header. There is also one case for keeping the file's encoding. `readProfileString` appears only a few times. It returns an empty string for a missing file. It returns an empty string for key y under A, which shows that reading stops at the next section. It returns "2" for `"b", "Y"`. The header comment promises more than this. It says section and key names match regardless of case and that brackets around a section name are dropped. The tests only exercise bracket dropping through `writeProfileString(datei, "[a]", "z", "7")`.

The file under test probably handles reading and writing with separate lookup code. So a bracket-stripping or case rule that holds for writing does not prove the same for reading. That is the gap I want to close, and I want to close it by checking reads against files these tests already build, not by adding many new fixtures.

In `schreibenInVorhandeneDatei` the file ends up as `[A]`, `z=7`, `vx=3`, `x=5`, a blank line, `[B]`, `y=2`, a blank line, `[C]`, `w=8`. Today the only positive read there is "2" for `"b", "Y"`. I add reads for the values just written. Reading `"[a]", "Z"` must give "7", which checks bracket dropping and case folding on the read path together. Reading `"A", "x"` must give "5", not "3". That shows reading matches the whole key and is not fooled by `vx=3`, which comes before it in the section. Reading `"c", "W"` must give "8", which covers the section that was appended at the end.

In the test with the indented `  [B]` header, the file becomes `[A]`, `x=3`, `Anzahl=1`, `  [B]`, `x=2`. Reading `"a", "ANZAHL"` should give "1" and reading `"A", "X"` should give "3". The second read is useful because a second `x` sits just below in B. I leave out a read of section B through the indented header. The comment only states that the header ends section A for writing, and I will not pin down a read behaviour that the file's own comments do not promise.

The encoding case writes `Name=Müller` in ISO-8859-1 and sets the same encoding with `initProfileString`. Today the only check after that is a raw `File.ReadAllLines` with latin1. Nothing shows that `readProfileString` decodes the umlaut correctly under that setting. So inside the `try`, after the write and while latin1 is still active, I read `"X", "Name"` and expect "Müller". The setting is shared static state. It is probably used for reading as well as writing, but that still has to be checked against the helper. The read must happen before `finally` resets to UTF-8. Otherwise the byte for ü would be decoded as UTF-8 and the test would fail for the wrong reason.

The last gap is a miss in a file that does exist. A new fact writes `[A]`, `x=1`, a blank line, `[B]`, `y=2`. It expects an empty string for section C, for key z in A, and for key x in B. The third read checks that a key from one section does not leak into another. Then it asserts that the lines on disk are unchanged, so reading is shown not to write anything back.

The header comment lists what the class covers, and I extend it with one sentence saying reads follow the same naming rules and the configured encoding, and that a miss in an existing file also gives an empty string. No existing assertion is dropped or loosened. All new checks are extra asserts or a new fact, using only the three static helpers and `File` calls the class already uses.

@@ -1,7 +1,9 @@
 /*
  * Exercises the static INI helpers: reading a missing file gives an empty string, writing creates
  * missing folders and files, and edits keep the other lines and the file's encoding. Section and
- * key names match regardless of case, and brackets around a section name are dropped.
+ * key names match regardless of case, and brackets around a section name are dropped. Reading
+ * follows the same naming rules and the configured encoding, and a section or key missing from an
+ * existing file also gives an empty string.
  */
 using INIFormat;
 using System.IO;
@@ -39,6 +41,11 @@
             // Lesen endet am nächsten Absatz
             Assert.Equal("", ProfileString.readProfileString(datei, "A", "y"));
             Assert.Equal("2", ProfileString.readProfileString(datei, "b", "Y"));
+            // Reading drops brackets and ignores case just like writing, and matches whole keys
+            // only, so vx=3 is not taken for x.
+            Assert.Equal("7", ProfileString.readProfileString(datei, "[a]", "Z"));
+            Assert.Equal("5", ProfileString.readProfileString(datei, "A", "x"));
+            Assert.Equal("8", ProfileString.readProfileString(datei, "c", "W"));
         }
 
         [Fact]
@@ -53,6 +60,8 @@
             // The indented "  [B]" still ends section A, so x becomes a new key under [A], while
             // anzahl is overwritten with the key spelled as it was passed.
             Assert.Equal(new[] { "[A]", "x=3", "Anzahl=1", "  [B]", "x=2" }, File.ReadAllLines(datei));
+            Assert.Equal("1", ProfileString.readProfileString(datei, "a", "ANZAHL"));
+            Assert.Equal("3", ProfileString.readProfileString(datei, "A", "X"));
         }
 
         [Fact]
@@ -68,6 +77,8 @@
             try
             {
                 ProfileString.writeProfileString(datei, "QR", "Anzahl", "1");
+                // Read while latin1 is still set, so the umlaut must come back intact.
+                Assert.Equal("Müller", ProfileString.readProfileString(datei, "X", "Name"));
             }
             finally
             {
@@ -75,5 +86,19 @@
             }
             Assert.Equal(new[] { "[X]", "Name=Müller", "", "[QR]", "Anzahl=1" }, File.ReadAllLines(datei, latin1));
         }
+
+        [Fact]
+        public void lesenOhneTrefferGibtLeerenText()
+        {
+            string datei = Path.GetTempFileName();
+            File.WriteAllLines(datei, new[] { "[A]", "x=1", "", "[B]", "y=2" });
+
+            // A missing section, a missing key, and a key that only exists in another section
+            // all give an empty string, and reading leaves the file as it was.
+            Assert.Equal("", ProfileString.readProfileString(datei, "C", "x"));
+            Assert.Equal("", ProfileString.readProfileString(datei, "A", "z"));
+            Assert.Equal("", ProfileString.readProfileString(datei, "B", "x"));
+            Assert.Equal(new[] { "[A]", "x=1", "", "[B]", "y=2" }, File.ReadAllLines(datei));
+        }
     }
 }
